Setup on the menu project logo data should produce tables that belong to that asset alone. Today the project table can be the very array the logo manager holds, and its entries are always the manager's own objects, so changing one side silently changes the other. A failure while reading categories also leaves new projects beside a half-built category table. Setup further relies on the Boo language runtime just to append to arrays. Please make the result independent and all-or-nothing, and drop that dependency. Entry order, duplicate handling and lookup results must stay as they are.

Setup fills two public arrays, projectData and categoryData, from a RenderPlayerMenuProjectLogoManager. It does this directly on the fields: projectData is first pointed at whatever GetSerializedProjectData returns, then replaced by a longer array each time an unknown project turns up, and categoryData is emptied and regrown one entry at a time. The rules for what ends up in the tables are sound. The trouble is how the tables come about and whom they belong to.

The first problem is ownership. The manager's GetSerializedProjectData hands back its serialized asset's projectData array directly when it has such an asset. If every project from GetProjectData is already known, nothing is appended, and the field keeps that same array. Two assets then share one table, and assigning an element in one changes the other. Even when something is appended, only the array is new: the entries are instances of a class, so a changed categoryType still shows on both sides.

The second problem is the order of the writes. projectData is assigned before the category loop starts, and that loop dereferences mainCategory, subCategory and syntheticCategory on every manager entry. If the second category entry has a null subCategory, Setup throws with the new project table already in place and a category table of one entry. RenderPlayerMenuDataManager calls Setup on a freshly created instance, so there is no older content to lose on that path, but a repeated Setup on a filled instance mixes two states.

The third is the use of Boo.Lang.Runtime.RuntimeServices.AddArrays. It ties a plain C# class to another language's runtime for something List does already. It also needs a one-element array for every append and has to combine it with everything gathered so far, so the copying grows with the square of the table size. The tables are probably small, so I treat the dependency as the stronger argument and the cost as a side benefit.

I build each table in its own private static method and let Setup assign the fields only once both results exist. Being static, the builders cannot touch projectData or categoryData by accident, which makes the all-or-nothing behaviour easy to see. The smaller alternative, swapping AddArrays for a list and leaving the rest in place, would remove the dependency but keep the early assignment and the shared entries. Cloning just the array would not be enough either, because the entries are reference objects.

For the projects I use a List for the ordered result and a HashSet of ids for the duplicate check. HashSet.Add returns false for an id it already holds, so one call both tests and records. Default string equality in the set is ordinal, like the == comparison it replaces, and the set accepts a null id, which a Dictionary key would not. Every serialized entry goes into the list without a test, because Setup today keeps duplicates inside the serialized set and only filters what comes from GetProjectData.

Take serialized entries holding p with type A, and manager entries p with type B, q with type B and q with type A. The present lines start from p/A, skip p/B, append q/B, then find q in the grown array and skip q/A. The new lines copy p/A and record p, refuse p/B, accept q/B and refuse q/A. Both give p/A followed by q/B, in that order.

Now drop q, so that the manager only offers p/B. The present lines append nothing, and projectData is the array that GetSerializedProjectData returned. The new lines return a separate one-element array whose entry is a new object with id p and type A. Setting that entry's type to B afterwards leaves the manager's side at A, where today it would change too.

Categories need no list. Each manager entry yields exactly one result and none is filtered, so an array of the manager's length filled by index gives the same entries in the same order. Repeated category pairs stay in the table as they do now; removing them would alter the stored content for no gain here. The three references still have to be non-null and a missing one still throws, only now before either field has been touched.

One difference sits in malformed input. Today a null serialized entry goes unnoticed if no project from GetProjectData is ever compared with it, and a null entry from GetProjectData is even appended when the table is still empty. Copying reads every entry, so both now throw, as would a null serialized array that currently passes when there is nothing to append. I accept that, since projectId is read on every entry of a table sooner or later and a null would only fail further from its cause. The public signature of Setup and the two field names stay, so existing calls compile unchanged.

A test should pin the merge example above, including order and the serialized entry winning. It should check that neither the array nor any entry is the same object as the manager's, especially when nothing is appended. Finally it should fill an instance, run Setup again with a manager whose second category lacks a subCategory, and assert that the exception surfaces while both old tables are still in place.

@@ -1,9 +1,10 @@
 /*
  * Serializable lookup that assigns a synthetic category type to menu content, either per project
  * id or per pair of main and sub category ids. Setup fills both tables from a
- * RenderPlayerMenuProjectLogoManager. GetCategoryType answers queries against them and gives a
- * project-level entry priority over a category-level one.
+ * RenderPlayerMenuProjectLogoManager and stores its own copies of the entries. GetCategoryType
+ * answers queries against them and gives a project-level entry priority over a category-level one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -39,6 +40,7 @@
 [System.Serializable]
 public class SerializableRenderPlayerMenuProjectLogoData :ScriptableObject
 {
+	// After Setup, neither the arrays nor their entries are shared with the manager they came from.
 	public SerializableRenderPlayerMenuProjectLogoDataStruct[] projectData = new SerializableRenderPlayerMenuProjectLogoDataStruct[0];
 	public SerializableRenderPlayerMenuCategoryLogoDataStruct[] categoryData = new SerializableRenderPlayerMenuCategoryLogoDataStruct[0];
 	//==============================================================
@@ -66,34 +68,50 @@
 	//==============================================================
 	public virtual void Setup (RenderPlayerMenuProjectLogoManager logoData)
 	{
-		int i,k;
+		// Both tables are completed before either field is assigned, so an exception while reading
+		// the manager leaves the previous tables in place.
+		SerializableRenderPlayerMenuProjectLogoDataStruct[] newProjectData = BuildProjectData (logoData.GetSerializedProjectData (), logoData.GetProjectData ());
+		SerializableRenderPlayerMenuCategoryLogoDataStruct[] newCategoryData = BuildCategoryData (logoData);
 		
-		// Starts from the manager's serialized project entries, then appends each entry from
-		// GetProjectData whose projectId is not yet present, so on a duplicate id the serialized
-		// entry wins. The check runs against the growing array, so duplicates within the appended
-		// set are skipped too.
-		projectData = logoData.GetSerializedProjectData ();
-		SerializableRenderPlayerMenuProjectLogoDataStruct[] _projectData = logoData.GetProjectData ();
-		bool exists =false;
-		for (i = 0; i <_projectData.Length ; i++) {
-			exists = false;
-			for (k = 0; k < projectData.Length; k++) {
-				if(_projectData[i].projectId==projectData[k].projectId){
-					exists = true;
-					break;
-				}
-			}
-			if(!exists){
-				projectData = (SerializableRenderPlayerMenuProjectLogoDataStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays (typeof(SerializableRenderPlayerMenuProjectLogoDataStruct), projectData, new SerializableRenderPlayerMenuProjectLogoDataStruct[]{_projectData[i]});
+		projectData = newProjectData;
+		categoryData = newCategoryData;
+	}
+	//==============================================================
+	// Copies all serialized entries, then appends a copy of each manager entry whose projectId is
+	// not yet present, so on a duplicate id the serialized entry wins. Appended ids are recorded
+	// as well, so duplicates within the manager entries are skipped too.
+	private static SerializableRenderPlayerMenuProjectLogoDataStruct[] BuildProjectData (SerializableRenderPlayerMenuProjectLogoDataStruct[] serializedEntries, SerializableRenderPlayerMenuProjectLogoDataStruct[] managerEntries)
+	{
+		int i;
+		List<SerializableRenderPlayerMenuProjectLogoDataStruct> entries = new List<SerializableRenderPlayerMenuProjectLogoDataStruct>();
+		HashSet<string> knownIds = new HashSet<string>();
+
+		for (i = 0; i < serializedEntries.Length; i++) {
+			entries.Add (new SerializableRenderPlayerMenuProjectLogoDataStruct(serializedEntries[i].projectId, serializedEntries[i].categoryType));
+			knownIds.Add (serializedEntries[i].projectId);
+		}
+
+		for (i = 0; i < managerEntries.Length; i++) {
+			// Add returns false when the id is already known.
+			if(knownIds.Add (managerEntries[i].projectId)){
+				entries.Add (new SerializableRenderPlayerMenuProjectLogoDataStruct(managerEntries[i].projectId, managerEntries[i].categoryType));
 			}
 		}
 
-		// Category entries are rebuilt from scratch. Each manager entry's main category,
-		// sub-category and synthetic category objects are flattened into two plain ids and a type,
-		// so all three references must be non-null.
-		categoryData = new SerializableRenderPlayerMenuCategoryLogoDataStruct[0];
-		for (i = 0; i < logoData.categoryData.Length; i++) {
-			categoryData = (SerializableRenderPlayerMenuCategoryLogoDataStruct[])Boo.Lang.Runtime.RuntimeServices.AddArrays (typeof(SerializableRenderPlayerMenuCategoryLogoDataStruct), categoryData, new SerializableRenderPlayerMenuCategoryLogoDataStruct[]{new SerializableRenderPlayerMenuCategoryLogoDataStruct(logoData.categoryData[i].mainCategory.id, logoData.categoryData[i].subCategory.id, logoData.categoryData[i].syntheticCategory.type)});
+		return entries.ToArray ();
+	}
+	//==============================================================
+	// Builds one category entry per manager entry, in the same order. Each manager entry's main
+	// category, sub-category and synthetic category objects are flattened into two plain ids and a
+	// type, so all three references must be non-null.
+	private static SerializableRenderPlayerMenuCategoryLogoDataStruct[] BuildCategoryData (RenderPlayerMenuProjectLogoManager logoData)
+	{
+		SerializableRenderPlayerMenuCategoryLogoDataStruct[] entries = new SerializableRenderPlayerMenuCategoryLogoDataStruct[logoData.categoryData.Length];
+
+		for (int i = 0; i < entries.Length; i++) {
+			entries[i] = new SerializableRenderPlayerMenuCategoryLogoDataStruct(logoData.categoryData[i].mainCategory.id, logoData.categoryData[i].subCategory.id, logoData.categoryData[i].syntheticCategory.type);
 		}
+
+		return entries;
 	}
 }
